The four SpaceCamp2 collectibles each spell out their widget name, dialog marker, icon path, initial text and goal text in five separate single-string methods. Checking or adjusting what an item says means reading twenty methods across four classes, and the few lines that really differ in behaviour are buried among them. We want all of that content readable in one place in the map, one entry per collectible, with the repetition gone. A collectible missing any of its five values should still fail to compile. Players must see exactly the same texts, icons, markers and unlock order as today.

The collectibles in this map are mostly content wearing the shape of code. Each of the four classes overrides GetCharacterRootWidgetName, GetDialogMarkerName, GetIconTexturePath, GetInitialString and GetGoalString, and every one of those bodies is a single return of a literal. That makes twenty methods holding twenty strings, at four lines each plus spacing.

The cost shows when somebody compares entries. The masks use Level11-Collectible, SpaceCamp2Collectible2 and an icon path ending in SO2; the ice creams use Level21-Collectible, SpaceCamp2Collectible3 and SO3. The numbering should advance together from one item to the next, but the values sit about thirty lines apart, so a wrong digit copied from one class to the next is easy to miss.

The map already has a better habit. Other code reads SoConfigs and KbConfigs from this class as static data, for names, helper messages and the like. The collectibles are the part of the event content that does not follow that pattern, so declaring their content beside those tables is the natural direction.

The obvious move is one collectible class that takes its strings through the constructor, created four times. I reject that because of construction order. In C#, a derived constructor body runs only after the base constructor returns, so a field assigned there is still null if the base calls an overridden method while it is being built. AfterBuildingCollectible probably does look up its character widget or its status at that stage, and today's literal overrides answer correctly at any moment. I want to keep that property rather than depend on the base never calling early.

So the strings go into static readonly fields on the map, and the three key-building collectibles reach theirs through an abstract property, CollectibleConfig, which each class overrides. A virtual property that returns a static field works during base construction just as a literal does: the static field is initialised before its first read, and no instance state is involved.

I also keep the entries as four named fields, HeadsetsConfig, MasksConfig, AstronautIcecreamsConfig and TShirtsConfig, and not as an array. Nothing needs to iterate over them, and each class wants exactly one. An array would add a position that has to match the class, which is the same kind of silent mismatch I am trying to make harder. They stay private, since only the nested classes use them.

There is one safety property to preserve. Leaving out one of the five overrides today probably breaks the build, because the base presumably declares them abstract. A config object with settable properties would turn such an omission into a null at run time. I therefore give SpaceCamp2CollectibleConfig a constructor with five required parameters and get-only properties, and call it with named arguments. A missing value still stops the compiler, and the names keep five adjacent strings from being confused.

The key-building ids stay out of the config. They decide when an item appears, not what it says, and the headsets have no such constant: that class derives from ExtendedCollectible and decides its state from level data and characterIntroduced. A config member that one entry out of four could not fill meaningfully would be worse than the constants. AppearsAfterKeyBuildingId remains 0, 1 and 2 in the three classes, and their constructors pass it on as they do now.

Because of that different base, the headsets cannot share the new intermediate class, SpaceCamp2KeyBuildingCollectible. Their five overrides remain, shortened to single expressions that read HeadsetsConfig. This leaves two sets of forwarding members in the file, which I accept: pulling the headsets under the common class would mean touching how they are gated, and that is not what is wanted here.

Taking the masks as an example, GetGoalString at present returns "[14396]SpaceCamp: Collect all Scuba masks" from its own body. Afterwards the call lands in the shared class, reads CollectibleConfig, which the masks resolve to MasksConfig, and returns that entry's GoalString, the same characters. The constructor still hands 0 to the shared class, which forwards it unchanged to AfterBuildingCollectible.

For the headsets, GetIconTexturePath returns "Game/Levels/SpaceCamp2/Data/StoryAni/SO1" today and returns HeadsetsConfig.IconTexturePath with that same value afterwards. Their constructor and the static flag are left alone, so the introduction behaves as it did. CreateCollectibles keeps building the same four classes in the same order.

I keep every string as one whole literal. It is tempting to build Level11-Collectible from a level number, or the icon path from an index, since the pattern is regular. But the bracketed numbers at the front of the texts look like localisation keys, probably collected by a tool that scans for literals, and asset names are easier to search for when they are complete. Composition would save little and hide the values that the table is meant to expose.

Compatibility should be simple. The class names stay, in case something prints or compares a type name, and all the new types are nested and private. The map is still created with a parameterless constructor. The one assumption to confirm when building is that AfterBuildingCollectible takes its id as an int: the existing constants are int, but a constant converts to narrower types where a parameter does not.

A useful test would create each collectible and compare all five values with the present strings, since copying twenty literals is where this can go wrong. It should read the widget name during construction as well, through a small subclass or by checking that the character widget is found, so that nobody later swaps the property for a constructor-assigned field. A last check would confirm that the masks, ice creams and shirts still follow ids 0, 1 and 2.

@@ -5,7 +5,8 @@
  * component, insetting each axis by half the view plus MaxScrollOffset and adding HUD and notch
  * margins. The level-1 Headsets collectible derives from ExtendedCollectible, gating itself on
  * level data and a static introduced flag and queuing a polling intro task while Locked. The other
- * three pass key-building ids 0, 1 and 2.
+ * three pass key-building ids 0, 1 and 2. What each collectible says and shows is declared in its
+ * SpaceCamp2CollectibleConfig field, next to SoConfigs and KbConfigs.
  */
 using System.Collections.Generic;
 using Lime;
@@ -85,6 +86,43 @@
 			},
 		};
 
+		/// <summary>
+		/// Texts and asset names of the four collectibles, in order of appearance. The level in the
+		/// widget name, the marker number and the icon number advance together from one entry to
+		/// the next.
+		/// </summary>
+		private static readonly SpaceCamp2CollectibleConfig HeadsetsConfig = new SpaceCamp2CollectibleConfig(
+			characterRootWidgetName: "Level1-Collectible",
+			dialogMarkerName: "SpaceCamp2Collectible1",
+			iconTexturePath: "Game/Levels/SpaceCamp2/Data/StoryAni/SO1",
+			initialString: "[14401]SpaceCamp: Astronaut instructor asks for Headsets at level 1",
+			goalString: "[14402]SpaceCamp: Collect all Headsets"
+		);
+
+		private static readonly SpaceCamp2CollectibleConfig MasksConfig = new SpaceCamp2CollectibleConfig(
+			characterRootWidgetName: "Level11-Collectible",
+			dialogMarkerName: "SpaceCamp2Collectible2",
+			iconTexturePath: "Game/Levels/SpaceCamp2/Data/StoryAni/SO2",
+			initialString: "[14395]SpaceCamp: Scuba instructor asks for Scuba masks at level 11",
+			goalString: "[14396]SpaceCamp: Collect all Scuba masks"
+		);
+
+		private static readonly SpaceCamp2CollectibleConfig AstronautIcecreamsConfig = new SpaceCamp2CollectibleConfig(
+			characterRootWidgetName: "Level21-Collectible",
+			dialogMarkerName: "SpaceCamp2Collectible3",
+			iconTexturePath: "Game/Levels/SpaceCamp2/Data/StoryAni/SO3",
+			initialString: "[14399]SpaceCamp: Young girl asks for Astronaut Icecreams at level 21",
+			goalString: "[14400]SpaceCamp: Collect all Astronaut Icecreams"
+		);
+
+		private static readonly SpaceCamp2CollectibleConfig TShirtsConfig = new SpaceCamp2CollectibleConfig(
+			characterRootWidgetName: "Level31-Collectible",
+			dialogMarkerName: "SpaceCamp2Collectible4",
+			iconTexturePath: "Game/Levels/SpaceCamp2/Data/StoryAni/SO4",
+			initialString: "[14397]SpaceCamp: Young adult man asks for T-Shirts at level 31",
+			goalString: "[14398]SpaceCamp: Collect all T-Shirts"
+		);
+
 		public override bool HTLSmallBubble => false;
 
 		/// <summary>
@@ -146,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Four collectibles, for levels 1, 11, 21 and 31 going by their widget names.
+		/// Four collectibles, for levels 1, 11, 21 and 31 going by the widget names in their configs.
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
@@ -154,6 +192,33 @@
 			new SpaceCamp2Masks(this);
 			new SpaceCamp2AstronautIcecreams(this);
 			new SpaceCamp2TShirts(this);
+		}
+
+		/// <summary>
+		/// What one collectible says and shows. All values are required by the constructor, so an
+		/// incomplete entry does not compile. When the collectible appears is decided by its class.
+		/// </summary>
+		class SpaceCamp2CollectibleConfig
+		{
+			public string CharacterRootWidgetName { get; }
+			public string DialogMarkerName { get; }
+			public string IconTexturePath { get; }
+			public string InitialString { get; }
+			public string GoalString { get; }
+
+			public SpaceCamp2CollectibleConfig(
+				string characterRootWidgetName,
+				string dialogMarkerName,
+				string iconTexturePath,
+				string initialString,
+				string goalString)
+			{
+				CharacterRootWidgetName = characterRootWidgetName;
+				DialogMarkerName = dialogMarkerName;
+				IconTexturePath = iconTexturePath;
+				InitialString = initialString;
+				GoalString = goalString;
+			}
 		}
 
 		class SpaceCamp2Headsets : ExtendedCollectible
@@ -164,30 +229,15 @@
 			/// </summary>
 			static bool characterIntroduced;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level1-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "SpaceCamp2Collectible1";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/SpaceCamp2/Data/StoryAni/SO1";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14401]SpaceCamp: Astronaut instructor asks for Headsets at level 1";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14402]SpaceCamp: Collect all Headsets";
-			}
+			protected override string GetCharacterRootWidgetName() => HeadsetsConfig.CharacterRootWidgetName;
+
+			public override string GetDialogMarkerName() => HeadsetsConfig.DialogMarkerName;
+
+			public override string GetIconTexturePath() => HeadsetsConfig.IconTexturePath;
+
+			protected override string GetInitialString() => HeadsetsConfig.InitialString;
+
+			protected override string GetGoalString() => HeadsetsConfig.GoalString;
 
 			/// <summary>
 			/// The base flag is true when the city has any level entry or the intro already ran;
@@ -222,105 +272,59 @@
 		}
 
 		/// <summary>
-		/// The three AfterBuildingCollectible subclasses use ids 0, 1 and 2, paired with levels 11,
-		/// 21 and 31 by the relation level = 10 × id + 11.
-		/// </summary>
-		class SpaceCamp2Masks : AfterBuildingCollectible
+		/// Common part of the three collectibles that appear after a key building. They use ids 0, 1
+		/// and 2, paired with levels 11, 21 and 31 by the relation level = 10 × id + 11.
+		/// </summary>
+		abstract class SpaceCamp2KeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// An overridden property and not a constructor argument, so that the strings are
+			/// available even while the base constructor is running.
+			/// </summary>
+			protected abstract SpaceCamp2CollectibleConfig CollectibleConfig { get; }
+
+			protected override string GetCharacterRootWidgetName() => CollectibleConfig.CharacterRootWidgetName;
+
+			public override string GetDialogMarkerName() => CollectibleConfig.DialogMarkerName;
+
+			public override string GetIconTexturePath() => CollectibleConfig.IconTexturePath;
+
+			protected override string GetInitialString() => CollectibleConfig.InitialString;
+
+			protected override string GetGoalString() => CollectibleConfig.GoalString;
+
+			protected SpaceCamp2KeyBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+			{
+			}
+		}
+
+		class SpaceCamp2Masks : SpaceCamp2KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "SpaceCamp2Collectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/SpaceCamp2/Data/StoryAni/SO2";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14395]SpaceCamp: Scuba instructor asks for Scuba masks at level 11";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14396]SpaceCamp: Collect all Scuba masks";
-			}
+			protected override SpaceCamp2CollectibleConfig CollectibleConfig => MasksConfig;
 
 			public SpaceCamp2Masks(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class SpaceCamp2AstronautIcecreams : AfterBuildingCollectible
+		class SpaceCamp2AstronautIcecreams : SpaceCamp2KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "SpaceCamp2Collectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/SpaceCamp2/Data/StoryAni/SO3";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14399]SpaceCamp: Young girl asks for Astronaut Icecreams at level 21";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14400]SpaceCamp: Collect all Astronaut Icecreams";
-			}
+			protected override SpaceCamp2CollectibleConfig CollectibleConfig => AstronautIcecreamsConfig;
 
 			public SpaceCamp2AstronautIcecreams(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class SpaceCamp2TShirts : AfterBuildingCollectible
+		class SpaceCamp2TShirts : SpaceCamp2KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "SpaceCamp2Collectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/SpaceCamp2/Data/StoryAni/SO4";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14397]SpaceCamp: Young adult man asks for T-Shirts at level 31";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14398]SpaceCamp: Collect all T-Shirts";
-			}
+			protected override SpaceCamp2CollectibleConfig CollectibleConfig => TShirtsConfig;
 
 			public SpaceCamp2TShirts(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
